In the node XML, the list that a list management node changes has to be given as SourceList, although the node itself calls it the destination list. Someone who writes DestinationList instead gets a node with no destination and no error. Reading should accept DestinationList as well. SourceList should win when both hold text, and saved XML should keep using SourceList.

Deserializing looks for the destination in exactly one attribute, SourceList, and assigns the parsed expression to DestinationListVariable. The comment above that read already admits the mismatch: the XML says source, the node says destination. Anyone who writes the element by hand with the node's vocabulary in mind will naturally type DestinationList. Nothing reads that attribute, so the text found for SourceList is empty, the IsNotEmpty check fails, and the property is never assigned. No exception is raised at that point, so the mistake probably surfaces only later, when the node is used.

Renaming the attribute outright would be tidier, but existing diagrams carry SourceList and must keep loading. Writing the new name would also be a change of stored format, and an older reader would drop the destination without complaint. I therefore accept the second name on input only and leave output alone. A node read from DestinationList comes back out under SourceList, which is a visible normalisation, so the header comment should say so. The choice between the two names goes into a small private method beside Deserialize, which keeps the parse-and-assign step in the same shape as the one for ListItem.

Take an element with DestinationList="orders" and no SourceList. Under the present lines the lookup finds nothing and DestinationListVariable stays unassigned. Under the new ones the first lookup is empty, the second yields "orders", and that text goes to ProcessDiagramContext.ParseExpression. Now take SourceList="orders" together with DestinationList="archive". Today "orders" is parsed and the other attribute is ignored, and the result is the same afterwards, because SourceList is returned as soon as it holds text.

Throwing when the two disagree is tempting, but an element like that loads today and should go on loading, so precedence is the safer rule. An empty SourceList counts as absent, in line with how empty text is already treated, so DestinationList is consulted in that case too. If both are missing or empty, the property is still left alone and empty text never reaches the parser. One consequence is worth knowing: a DestinationList that used to be ignored is now parsed when SourceList has no text, so a malformed expression there can fail the load. It would go through the existing catch, which logs and rethrows, and that is better than silently losing the value.

Tests should pin down each name on its own, both together with different values, an empty SourceList beside a filled DestinationList, and neither present. One more should read a node from DestinationList, serialize it, and check that the result carries SourceList and no DestinationList. That last case guards the stored format, which is the part most easily broken by someone later trying to make the names consistent.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes list management nodes as a ListManagementNode XML element with three
  * attributes: ListActionType, ListItem for the modifier expression, and SourceList for the
- * destination list expression. Deserializing parses the two expression attributes through the
- * diagram context and skips either one when it is missing or empty. Serializing writes the
- * properties directly as attribute values. Failures are logged and rethrown unchanged.
+ * destination list expression. Deserializing also accepts DestinationList as another name for
+ * SourceList, used only when SourceList is missing or empty. It parses the two expressions
+ * through the diagram context and skips either one when its text is missing or empty.
+ * Serializing writes the properties directly as attribute values, and always uses the name
+ * SourceList. Failures are logged and rethrown unchanged.
  */
 using System;
 using System.Xml.Linq;
@@ -50,10 +52,10 @@
 				if (listItem.IsNotEmpty())
 					processNode.ListModifierItem = ProcessDiagramContext.ParseExpression(listItem);
 
-				// The SourceList attribute holds the value the node calls DestinationListVariable.
-				var sourceListVariable = serializedElement.OptionalAttribute("SourceList");
-				if (sourceListVariable.IsNotEmpty())
-					processNode.DestinationListVariable = ProcessDiagramContext.ParseExpression(sourceListVariable);
+				// Either attribute name may hold the value the node calls DestinationListVariable.
+				var destinationListVariable = ReadDestinationListText(serializedElement);
+				if (destinationListVariable.IsNotEmpty())
+					processNode.DestinationListVariable = ProcessDiagramContext.ParseExpression(destinationListVariable);
 
 				return processNode;
 			}
@@ -63,6 +65,20 @@
 
 				throw;
 			}
+		}
+
+
+		private static string ReadDestinationListText(XElement serializedElement)
+		{
+			// SourceList is the name that Serialize writes, so it wins when both attributes
+			// hold text.
+			var sourceList = serializedElement.OptionalAttribute("SourceList");
+			if (sourceList.IsNotEmpty())
+				return sourceList;
+
+			// DestinationList matches the node's own property name and is accepted on input
+			// only. The result may still be missing or empty, which the caller checks.
+			return serializedElement.OptionalAttribute("DestinationList");
 		}
 
 
